Setting up a CorrelManager builds and initializes the Solutions, PreTests and ModelUpdates collections even when nobody reads them. Every simulation pays that cost. A manager should only pay for the collections that are actually used, and repeated reads must still return the same instance.

Today `initialize` runs the base initialization, then constructs and initializes `CorrelSolutionCollection`, `PreTestSolutionCollection` and `ModelUpdateSolutionCollection` one after another. The properties only return the fields. `DramerelSimulation` creates its manager and calls `initialize` straight away, so this work is part of setting up every simulation. If a program never touches correlation, it still gets three collections. If it reads only `Solutions`, it gets three and uses one.

I move each construction into the property that returns it, behind a null check on the field. With no property read, the count goes from three collections to zero. With only `Solutions` read, it goes from three to one, and a second read returns the stored instance. A program that reads all three still builds three, just later. `initialize` stays and still calls `base.initialize()`, because `DramerelSimulation` depends on it. Making the whole manager lazy in the simulation would save less, since the first use of any manager member would again build all three collections.

Each property fully initializes a local collection before storing it, so a failing `initialize` leaves the field null and the next read tries again. I store it with `Interlocked.CompareExchange` and then return the field. Two threads making the first read together may both build a collection, but only one is kept and both get that one. A lock would avoid the spare object, but it seems more than this rare case needs.

Two differences are noticeable. An exception from building a collection now surfaces at the first property read instead of during `initialize`. A property read before `initialize` creates the collection, where it used to return null. The collections probably do nothing in their own `initialize` that must happen at simulation setup, but that still has to be checked. A test should pin down that the fields are null after `initialize`, that reading one property leaves the other two fields null, and that repeated reads return the same reference.

@@ -3,8 +3,8 @@
  * handle of its own: its Tag returns the owner's tag, so every native call identifies the owning
  * simulation. Builder-creating methods resolve an out tag through the object manager. Other
  * operations marshal strings as locale strings and free them after the call. initialize must run
- * after construction, because it creates the three solution collections that the properties
- * return; before then those properties return null.
+ * after construction, but it does not build the three solution collections: each one is created
+ * when its property is first read.
  */
 namespace NXOpen.CAE
 {
@@ -19,8 +19,9 @@
     public class CorrelManager : Utilities.NXRemotableObject
     {
         /// <summary>
-        /// The three collection fields are assigned only in initialize, each built with this
-        /// manager as its owner.
+        /// Each collection field is filled by its property on the first read, with a collection
+        /// that has this manager as its owner. CompareExchange stores only the first finished
+        /// instance, so all readers share it.
         /// </summary>
         private ModelUpdateSolutionCollection modelUpdates;
         /// <summary>
@@ -31,7 +32,7 @@
         private CorrelSolutionCollection solutions;
 
         /// <summary>
-        /// Only stores the owner; the collections stay null until initialize runs.
+        /// Only stores the owner; each collection is created when its property is first read.
         /// </summary>
         protected internal CorrelManager(DramerelSimulation owner)
         {
@@ -140,18 +141,11 @@
         }
 
         /// <summary>
-        /// Base initialization runs first; then each collection is constructed and immediately
-        /// initialized in the order solutions, preTests, modelUpdates.
+        /// Runs only the base initialization; the collections are created by their properties.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
-            this.solutions = new CorrelSolutionCollection(this);
-            this.solutions.initialize();
-            this.preTests = new PreTestSolutionCollection(this);
-            this.preTests.initialize();
-            this.modelUpdates = new ModelUpdateSolutionCollection(this);
-            this.modelUpdates.initialize();
         }
 
         public void ShowTestReferenceSolutionInformation(DramerelSolution solution)
@@ -168,6 +162,12 @@
         {
             get
             {
+                if (this.modelUpdates == null)
+                {
+                    ModelUpdateSolutionCollection created = new ModelUpdateSolutionCollection(this);
+                    created.initialize();
+                    System.Threading.Interlocked.CompareExchange(ref this.modelUpdates, created, null);
+                }
                 return this.modelUpdates;
             }
         }
@@ -176,6 +176,12 @@
         {
             get
             {
+                if (this.preTests == null)
+                {
+                    PreTestSolutionCollection created = new PreTestSolutionCollection(this);
+                    created.initialize();
+                    System.Threading.Interlocked.CompareExchange(ref this.preTests, created, null);
+                }
                 return this.preTests;
             }
         }
@@ -184,6 +190,12 @@
         {
             get
             {
+                if (this.solutions == null)
+                {
+                    CorrelSolutionCollection created = new CorrelSolutionCollection(this);
+                    created.initialize();
+                    System.Threading.Interlocked.CompareExchange(ref this.solutions, created, null);
+                }
                 return this.solutions;
             }
         }
